When an internal server login fails with a proxy challenge or a server error, the exception that reaches the caller has lost the trace of where the request broke, because it is thrown afresh during the status checks. Those checks are also a long chain repeating the same comparison. Failures should keep their original trace, and the status handling should be easier to read, with outcomes otherwise unchanged.

The status handling compares `response.StatusCode` against one constant after another in an if/else chain, then slips in a different sort of test, `exception != null`, before the final else. Two of the branches end in `throw exception;`. That local holds an exception that was probably caught earlier, around the request itself. Throwing an existing exception object with a plain throw statement restarts its stack trace at that statement, so the frames that say where the request actually failed are gone by the time a caller logs it.

A bare `throw;` would keep the trace, but it is only legal inside a catch block, and these checks run after one. Moving them into a catch would split the handling in two, because the 200 case and the last branch, which reports a status when there is no exception, have to work without one. `ExceptionDispatchInfo.Capture(exception).Throw()` is made for this situation: it raises the same object from a later point and keeps the trace recorded so far. Wrapping in a new exception would also preserve the detail, but it would change what callers catch, so I rule that out.

With the rethrow settled, a switch on the status code suits the rest. Three named statuses get a case each, and `default` holds the remaining question of whether there is an exception to pass on. The compiler does not know that `Throw()` never returns, so the 407 case needs a `break` after it to compile; I leave a short comment there so nobody reads it as a path to the URI map. In `default` the formatted `AuthenticationException` follows the if directly, which satisfies the compiler without a dummy statement.

Take a 503 with a caught exception. Today it reaches `exception != null` and the same object is thrown with a trace starting in this chain; afterwards `default` raises the same object with its earlier frames intact. A 407 still sets `Proxy.Credentials` to null first and then raises the caught exception, now with its trace. A 204 with no exception gives the same formatted `AuthenticationException` either way, and a 401 still gives the parameterless one. The one odd corner is a 407 with no exception: `throw exception;` on null yields a `NullReferenceException`, while `Capture` yields an `ArgumentNullException`. The framework raises error statuses as exceptions, so I don't expect that case to occur, and it is a failure both ways.

Callers resolve this type through `IServerInfo` for the internal authentication mode, and the exception types they may catch do not move. A test should pin that a 407 clears the proxy credentials and surfaces the very same exception instance, that a 503 surfaces its instance with the request's frames still in `StackTrace`, that a 401 becomes an `AuthenticationException`, and that a 200 sets `IsAuthenticated` and goes on to read the URIs.

@@ -8,6 +8,7 @@
 using Cyletec.NDI.Utilities;
 using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Cyletec.Mugen
@@ -78,28 +79,27 @@
             }
 
             // Process Response
-            if (response.StatusCode == HttpStatusCode.OK)
+            switch (response.StatusCode)
             {
-                IsAuthenticated = true;
-            }
-            else if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-            {
-                Proxy.Credentials = null;
-                throw exception;
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new AuthenticationException();
-            }
-            else if(exception != null)
-            {
-                throw exception;
-            }
-            else
-            {
-                throw new AuthenticationException(string.Format(Localization
-                    .InstallerModel_UnableToLoginWithStatusAndDescription,
-                        response.StatusCode, response.StatusDescription));
+                case HttpStatusCode.OK:
+                    IsAuthenticated = true;
+                    break;
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    Proxy.Credentials = null;
+                    // Throw() keeps the original stack trace and never returns; the break only
+                    // satisfies the compiler.
+                    ExceptionDispatchInfo.Capture(exception).Throw();
+                    break;
+                case HttpStatusCode.Unauthorized:
+                    throw new AuthenticationException();
+                default:
+                    if (exception != null)
+                    {
+                        ExceptionDispatchInfo.Capture(exception).Throw();
+                    }
+                    throw new AuthenticationException(string.Format(Localization
+                        .InstallerModel_UnableToLoginWithStatusAndDescription,
+                            response.StatusCode, response.StatusDescription));
             }
 
             // Update the URI map
